An escalated twin of a regional event gets only the schedule, holder and border from its base, so an author who wants to change just the opening has to repeat the name, phases, market effects and fix, and the two copies can drift apart. Let an author opt in, per escalation, to having those unwritten parts come from the base event. Existing definitions must behave exactly as before.

Inherit hands the twin its base's schedule, holder and border, then clears the twin's own Escalation. Everything else is whatever the author wrote. A twin that differs from its base in one headline therefore still has to restate the whole event, and a later correction to the base's phases silently misses the twin. The need comes from how narrow that copying is, and Inherit is the natural place to widen it, because it already holds both events at once.

I don't want to widen it unconditionally. An empty name list or a missing fix on a twin may be deliberate today, and filling it would change how existing events play. So EscalationDef gets a Borrow switch that is off unless written. Holder, border and schedule stay outside it: they are overwritten whatever the twin says, while borrowing only fills what is empty. Mixing those two rules in one list of assignments would be hard to read, so the filling goes into its own small method.

The choice of fields matters. Strings, arrays and the fix have an obvious blank: zero length or null. A number or a switch does not, since a written value can equal the default, so I leave all of those with the twin. That includes Budget; an event with a budget of zero or less is checked for elsewhere, and I would rather an author state the twin's budget than have it filled in quietly. Contribute is text, but it probably carries a default of its own, so it also stays, and a twin borrowing a fix that is meant to be delivered must still say so. The id is never taken, because ids are checked for repeats. Kind is borrowed together with phases, market and fix, since the kind and the presence of market effects are checked against each other.

Take a base named "Ore strike" with two phases and a fix, and a twin that has only an id and an opening. Under the present lines the twin keeps an empty Name, no phases and a null Fix. With Borrow on, it ends up with "Ore strike", both phases and the same fix, while its own opening stands. If that twin writes one phase, it keeps just that one: arrays are taken whole, never merged. With Borrow off, both cases come out as they do now. Borrowed arrays and the fix are shared references, which is fine as long as definitions are only read after loading; that is probably so, but worth checking.

Tests should pin down the switch in both positions, a written value surviving, a one-phase twin staying at one phase, and the id, Budget and Contribute left untouched. It also has to be checked that Inherit runs before the definitions are validated, otherwise a borrowing twin would be judged on its blanks. Running Inherit twice does no harm, since the second pass finds nothing left that the base could fill.

@@ -99,11 +99,16 @@
     public int Every { get; set; } = 3;
     public RegionalEventDef? Event { get; set; }
 
+    /// <summary>Whether the twin takes from the base event the names, texts, phases,
+    /// market effects and fix it leaves blank. Off, it stands as written.</summary>
+    public bool Borrow { get; set; }
+
     /// <summary>True when this period is an escalated one.</summary>
     public bool Escalates(long number) =>
         Event is not null && Every >= 2 && number % Every == Every - 1;
 
-    /// <summary>Copies the base event's schedule, holder and border onto the twin.</summary>
+    /// <summary>Copies the base event's schedule, holder and border onto the twin, and
+    /// fills the twin's blanks when it borrows.</summary>
     internal void Inherit(RegionalEventDef parent)
     {
         if (Event is not { } e) return;
@@ -113,6 +118,27 @@
         e.Border = parent.Border;
         // one escalation deep and no further
         e.Escalation = null;
+        if (Borrow) Fill(e, parent);
+    }
+
+    /// <summary>Fills what the twin leaves blank; what it has written stands, and a list
+    /// is taken whole or not at all. The id, Contribute, numbers and switches are never
+    /// taken: the twin states those itself.</summary>
+    private static void Fill(RegionalEventDef twin, RegionalEventDef parent)
+    {
+        twin.Name = Text(twin.Name, parent.Name);
+        twin.Kind = Text(twin.Kind, parent.Kind);
+        twin.Opening = Text(twin.Opening, parent.Opening);
+        twin.YearBook = Text(twin.YearBook, parent.YearBook);
+        twin.Fixed = Text(twin.Fixed, parent.Fixed);
+        twin.YearBookUnfixed = Text(twin.YearBookUnfixed, parent.YearBookUnfixed);
+        twin.Names = List(twin.Names, parent.Names);
+        twin.Phases = List(twin.Phases, parent.Phases);
+        twin.Market = List(twin.Market, parent.Market);
+        twin.Fix ??= parent.Fix;
+
+        static string Text(string own, string from) => own.Length > 0 ? own : from;
+        static T[] List<T>(T[] own, T[] from) => own.Length > 0 ? own : from;
     }
 }
 
